The hung Shiidu repeats itself too easily. Its nine idle chat lines and the three lines it greets the house owner with are each picked purely at random, so the same line can come up several times running while others stay unheard. With so few lines this is noticeable quickly, especially in the greeting. Shiidu should say every line of a set before any comes back, in random order, and never the same one twice in a row. This should carry on between house visits while the game runs, shared by all hung Shiidus. Nothing needs saving; timing, texts and other bubbles stay as they are.

Both places that choose a numbered bubble work the same way today. The owner greeting takes `CAS.RandomInVisual.Next(3) + 1` and appends it to `Housing_ShiiduChatBubble_ReturnHome0`, and the idle chat takes `CAS.RandomInVisual.Next(9) + 1` and appends it to `Housing_ShiiduChatBubble_Chat0`. Each pick is independent, and nothing remembers what was said before.

With sets this small, independence shows. The chance that an owner greeting equals the previous one is one in three, and for the idle chat it is one in nine. Worse, there is no bound on how long a line can stay unheard: a player may meet the same greeting on several visits while another of the three never turns up. What I want is variety the player can rely on, not merely variety on average.

The lightest remedy would be to remember the last number and draw again when it matches. That stops immediate repeats, but it still allows two lines to alternate indefinitely while a third is never spoken. Going through the set in fixed order has the opposite flaw: every line is heard, but the sequence becomes predictable after one pass. Drawing at random from the lines not yet used gives both properties, so I keep a list of unused numbers and remove each one as it is taken.

The join between two passes needs care. If the list simply refills with every number, the line that closed one pass can also open the next, which is exactly the repeat I want gone. So when the list is empty, `TakeNext` fills it with everything except the last line, makes its draw, and then puts the line it held back into the list. That line is still spoken in the new pass, only not first.

Take the greeting with a generator that returns 1 on three successive calls. The present expression gives 2 each time, so the owner gets ReturnHome02 on all three occasions. Under the new rule, the first call sees the numbers 1, 2 and 3, and index 1 yields 2, leaving 1 and 3. The second call draws with a bound of 2, and index 1 yields 3. Only 1 is left for the third call, so the bound is 1, the index can only be 0, and the result is 1. All three greetings are heard.

Continuing from there, the list is empty and the last line is 1. The refill holds 2 and 3, so the fourth greeting is one of those. Suppose index 0 comes up and gives 2: the list is then 3, with 1 added after it, and the pass still contains every line. The idle chat behaves identically with nine numbers: once line 4 has been spoken, it cannot come back until the other eight have been, unless the pass ends and a new one begins.

Where this memory lives matters more than the algorithm. The greeting is triggered from an animation event, and the statue object is probably built anew whenever the house is loaded, so a greeting most likely happens about once per object. Memory held in an instance field would then start fresh almost every time, and the greeting would stay as repetitive as it is now. For that reason the two rotations are static fields, and they last as long as the program runs.

Static state has a consequence worth stating: several hung statues on one machine draw from the same pass. I think that is the better result, since two statues in the same house are then less likely to echo each other. It also means that switching to another save in the same run continues the pass already under way, which is harmless because only the choice of a spoken line depends on it. I considered the session string flags, which the header comment says hold dialogue progress, but flavour lines do not deserve a place among progress markers that may end up in saved data.

The chat and greeting sets need separate memory, because their counts differ and a number from one means nothing in the other. Rather than pass a list and a last value around in pairs, I put both into a small private nested class, `LineRotation`, with one instance for each set. The line count goes to the constructor, so 9 and 3 each stand in a single place. The class needs at least two lines, since holding back the only line would leave nothing to draw from; I record that on the parameter instead of adding handling for a case that neither set has.

A line should count as used only when it is really spoken. `TakeNext` is therefore called where the old draw stood: inside the owner branch for the greeting, and after the check for a nearby player for the chat. A fresh hang or a visitor does not use up an owner greeting, and a chat slot with nobody near does not use up a chat line. Each call still makes exactly one draw from `CAS.RandomInVisual`, so the generator advances as often as before, though with a varying bound.

The returned numbers stay within 1 to 3 and 1 to 9, so the text keys built from them are the same ones in use today, and the single zero in front still fits. The comments that explain the choice as `Next(3) + 1` and `Next(9) + 1` become false, so they have to change along with the code. I also extend the header comment, because a reader should learn there that the spoken-line memory outlives the individual statue.

A test should pin down three things about the rotation: the first nine chat numbers are all different and cover 1 to 9, no two neighbouring results are equal over many passes, and every later block of nine also covers the whole set. The same checks apply to three lines, where the join between passes comes round most often. Beyond that, a check in the game should confirm that leaving and entering a house brings a different owner greeting each time.

@@ -5,6 +5,9 @@
  * housing editor is marked by CreatedOutsideOfLoading, which freezes Update until
  * OnHousingGUIExited clears the mark, moves the interaction collider and starts a countdown to a
  * first-hang bubble. Dialogue progress is kept in session string flags and one story flag.
+ * Idle chats and owner greetings go through all their lines in random order before repeating. Which
+ * lines were spoken is remembered for as long as the program runs, across all hung statues, and is
+ * never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,17 @@
 
         public HousingItem xOwnerItem;
         public DelegateInteractionTrigger xInteractTrigger;
+
+        /// <summary>
+        /// Picks among the idle lines Chat01 to Chat09. Static, so that the order carries on when
+        /// the statue is created anew.
+        /// </summary>
+        private static readonly LineRotation xChatRotation = new LineRotation(9);
+        /// <summary>
+        /// Picks among the owner greetings ReturnHome01 to ReturnHome03. Static for the same
+        /// reason, as a single statue seldom greets more than once.
+        /// </summary>
+        private static readonly LineRotation xReturnHomeRotation = new LineRotation(3);
         #endregion
 
         public Unique_ShiiduOnPlayerWall()
@@ -128,15 +142,15 @@
             }
             else if (xIns.xEvent.afAlterableValues[0] == 3) //greet them
             {
-                // Silent for a fresh hang. The house owner gets ReturnHome01 to 03, since Next(3)
-                // + 1 gives 1..3, and anyone else gets the visitor line.
+                // Silent for a fresh hang. The house owner gets the next of ReturnHome01 to 03 in
+                // the rotation, and anyone else gets the visitor line.
                 if(bCreatedOutsideOfLoading)
                 {
                     //never mind
                 }
                 else if(xOwnerItem.xOwnerHouse.xHouseBagman.byOwner == CAS.LocalPlayer.xEntity.byPlayerNumberOnServer)
                 {
-                    int iChatNumber = (CAS.RandomInVisual.Next(3) + 1);
+                    int iChatNumber = xReturnHomeRotation.TakeNext();
                     Program.game._EntityMaster_AddWatcher(
                     new Watchers.ArbitraryChatBubble(xTransform.v2Pos + v2ChatBubbleOffset,
                     "Housing_ShiiduChatBubble_ReturnHome0" + iChatNumber,
@@ -313,8 +327,9 @@
                         //If there is indeed a player... chat
                         if (xBestPlayer != null)
                         {
-                            // Next(9) + 1 picks one of Chat01 to Chat09.
-                            int iChatNumber = (CAS.RandomInVisual.Next(9) + 1);
+                            // One of Chat01 to Chat09. It is taken only here, where it is really
+                            // spoken, so a slot without a listener uses up no line.
+                            int iChatNumber = xChatRotation.TakeNext();
                             Program.game._EntityMaster_AddWatcher(
                             new Watchers.ArbitraryChatBubble(xTransform.v2Pos + v2ChatBubbleOffset,
                             "Housing_ShiiduChatBubble_Chat0" + iChatNumber,
@@ -342,5 +357,51 @@
             // the statue.
             xInteractTrigger.bToBeDestroyed = true;
         }
+
+        /// <summary>
+        /// Hands out line numbers in random order. Every line is used once before any comes back,
+        /// and no line is handed out twice in a row.
+        /// </summary>
+        private class LineRotation
+        {
+            private readonly int iLineCount;
+            private readonly List<int> liUnusedLines = new List<int>();
+            private int iLastLine = 0;
+
+            /// <param name="iLineCount">Number of lines, counted from 1. Must be at least 2.</param>
+            public LineRotation(int iLineCount)
+            {
+                this.iLineCount = iLineCount;
+            }
+
+            /// <summary>
+            /// Returns the next line number, from 1 to the line count, and marks it as used.
+            /// </summary>
+            public int TakeNext()
+            {
+                // 0 means that no line is held back, since lines are numbered from 1.
+                int iHeldBackLine = 0;
+                if (liUnusedLines.Count == 0)
+                {
+                    // The line that ended the last round must not open the new one.
+                    iHeldBackLine = iLastLine;
+                    for (int i = 1; i <= iLineCount; i++)
+                    {
+                        if (i != iHeldBackLine)
+                            liUnusedLines.Add(i);
+                    }
+                }
+
+                int iIndex = CAS.RandomInVisual.Next(liUnusedLines.Count);
+                iLastLine = liUnusedLines[iIndex];
+                liUnusedLines.RemoveAt(iIndex);
+
+                // It still belongs to the new round, only not as its first line.
+                if (iHeldBackLine != 0)
+                    liUnusedLines.Add(iHeldBackLine);
+
+                return iLastLine;
+            }
+        }
     }
 }
